When a property is searched or renamed, string literals that name it in change notifications are only found for the "changed" half of the pair. A setter that also announces the change beforehand, with OnPropertyChanging("Name") or PropertyChanging(this, new PropertyChangingEventArgs("Name")), has that literal ignored, so a rename leaves the old name behind in a string that the compiler never checks. Please make the search pick up INotifyPropertyChanging notifications in the same one-argument and two-argument forms. Results for the existing PropertyChanged notifications must stay exactly as they are.

RetrieveDeclarationNameExpression decides which method calls are worth inspecting for a literal that holds the property's name. Today it returns null for every call whose name does not end in "PropertyChanged". Only calls that pass this test go on to ProcessMethodCallWithSingleArg or ProcessMethodCallWithTwoArgs, depending on the argument count. The two-argument path has a second fixed name, because it accepts the created object only when its type is called "PropertyChangedEventArgs".

The .NET platform has a sibling interface, INotifyPropertyChanging, whose event is raised before the value is assigned, and its literals go stale in the same way. A setter that supports both typically calls OnPropertyChanging("Name"), assigns the field and then calls OnPropertyChanged("Name"). After a rename to Title, the second literal follows and the first still says "Name". The code compiles, and a listener receives a property name that no longer exists.

Relaxing the suffix test alone is not enough. PropertyChanging(this, new PropertyChangingEventArgs("Name")) would get past the method name and then fail the comparison on oce.ObjectType.Name. Accepting either event-args type with either method would fix that, but it would also match PropertyChanged raised with PropertyChangingEventArgs. That combination returns null today, and the task wants existing PropertyChanged results untouched. I therefore want the method name to determine which event-args type is expected.

The framework's naming makes this cheap, since each args type is the event name followed by "EventArgs". I keep the two event names in one small array, and GetNotificationName returns the one that the method name ends with, or null. RetrieveDeclarationNameExpression passes that value to ProcessMethodCallWithTwoArgs, which compares the type name with notificationName + "EventArgs". For the changed event this gives "PropertyChangedEventArgs", the same string as the current literal. A copied pair of Process methods for the changing event would work too, but it would duplicate the literal checks, and the two copies could drift apart.

Take OnPropertyChanging("Name") in the setter of a property called Name. At present EndsWith("PropertyChanged") is false, so the result is null and the literal is never considered. With the new lookup, GetNotificationName returns "PropertyChanging", the argument count is one, and the single-argument path gets to compare the literal with the property name. For PropertyChanging(this, new PropertyChangingEventArgs("Name")), the expected type becomes "PropertyChangingEventArgs", which matches, so the inner literal is returned. OnPropertyChanged("Name") still takes the single-argument path exactly as before.

Several cases keep returning null. An empty method name is still rejected first, now inside GetNotificationName. A call such as SendPropertyChanging() with no arguments matches neither count and falls through to the final null. PropertyChanging given a PropertyChangedEventArgs is refused because the pair does not agree. The order of the array does not matter, because no name can end with both entries. The type is still matched by its simple name alone, so the changing form carries the same small risk of an unrelated class with that name as the changed form does.

ProcessMethodCallWithTwoArgs is private, so its extra parameter affects no other class. Users will notice that navigation lists the changing literals as additional results and that renaming rewrites them. Because the search and preview handlers both go through GetRanges, the rename preview should include them as well. The opening comment and the summary on GetRanges both speak of INotifyPropertyChanged alone, which would become too narrow, so I bring them into line. The fixed order of the collected ranges stays as that summary describes it.

A test should use a setter that raises both events in the one-argument form and check that both literals are found, then do the same for the two-argument form. It should also pin the mismatched pairs in both directions, a changing call with no arguments, and a changing call whose literal names a different property, all of which must yield nothing. Finally, a setter that raises only PropertyChanged should give the same ranges as it does now. It is also worth checking how the Basic parser represents RaiseEvent, since the lookup only receives a MethodCall; whatever holds there for the changed event probably holds for the changing one.

@@ -3,8 +3,9 @@
  * and exposes this as a search provider for C#, Basic and XAML. The provider's CheckAvailability
  * handler runs IsAvailable to decide whether the caret is on a property this searcher handles. Its
  * search and preview handlers both call GetRanges, which gathers the property's name, the
- * declarations it overrides, string literals naming it in INotifyPropertyChanged calls, and plain
- * references. CorrectRanges then adjusts ranges that begin with a backing-field prefix.
+ * declarations it overrides, string literals naming it in INotifyPropertyChanged or
+ * INotifyPropertyChanging calls, and plain references. CorrectRanges then adjusts ranges that
+ * begin with a backing-field prefix.
  * InitializeComponent must run first, since it creates the provider and attaches every handler.
  */
 using System;
@@ -140,20 +141,40 @@
             }
         }
         /// <summary>
-        /// Only calls whose name ends in "PropertyChanged" are examined, such as
-        /// OnPropertyChanged("Name") with one argument or PropertyChanged(this, new
-        /// PropertyChangedEventArgs("Name")) with two. Calls with any other argument count return
+        /// The events of INotifyPropertyChanged and INotifyPropertyChanging. Adding "EventArgs" to
+        /// an event's name gives the name of its event-args type.
+        /// </summary>
+        private static readonly string[] notificationNames = new string[] { "PropertyChanged", "PropertyChanging" };
+
+        /// <summary>
+        /// Returns the notification event that the method name ends with, or null when the method
+        /// is not a change notification. For example, "OnPropertyChanging" gives
+        /// "PropertyChanging".
+        /// </summary>
+        private string GetNotificationName(string methodName) {
+            if (String.IsNullOrEmpty(methodName))
+                return null;
+            foreach (string notificationName in notificationNames) {
+                if (methodName.EndsWith(notificationName))
+                    return notificationName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Only calls whose name ends in "PropertyChanged" or "PropertyChanging" are examined, such
+        /// as OnPropertyChanged("Name") with one argument or PropertyChanging(this, new
+        /// PropertyChangingEventArgs("Name")) with two. Calls with any other argument count return
         /// null.
         /// </summary>
         private PrimitiveExpression RetrieveDeclarationNameExpression(MethodCall methodCall, FileSourceRangeCollection result, IElementCollection references, IElement declaration) {
-            string methodName = methodCall.Name;
-            if (String.IsNullOrEmpty(methodName) || !methodName.EndsWith("PropertyChanged"))
+            string notificationName = GetNotificationName(methodCall.Name);
+            if (notificationName == null)
                 return null;
             if (methodCall.ArgumentsCount == 1)
                 return ProcessMethodCallWithSingleArg(methodCall, result, references, declaration);
 
             if (methodCall.ArgumentsCount == 2)
-                return ProcessMethodCallWithTwoArgs(methodCall, result, references, declaration);
+                return ProcessMethodCallWithTwoArgs(methodCall, notificationName, result, references, declaration);
 
             return null;
         }
@@ -168,12 +189,13 @@
                 return null;
             return pe;
         }
-        private PrimitiveExpression ProcessMethodCallWithTwoArgs(MethodCall methodCall, FileSourceRangeCollection result, IElementCollection references, IElement declaration) {
+        private PrimitiveExpression ProcessMethodCallWithTwoArgs(MethodCall methodCall, string notificationName, FileSourceRangeCollection result, IElementCollection references, IElement declaration) {
             if (methodCall.ArgumentsCount != 2)
                 return null;
             ObjectCreationExpression oce = methodCall.Arguments[1] as ObjectCreationExpression;
-            // The event-args type is matched by its simple name alone.
-            if (oce == null || oce.ObjectType == null || oce.ObjectType.Name != "PropertyChangedEventArgs")
+            // The event-args type is matched by its simple name alone, and it must belong to the
+            // same event as the method.
+            if (oce == null || oce.ObjectType == null || oce.ObjectType.Name != notificationName + "EventArgs")
                 return null;
             if (oce.ArgumentsCount != 1)
                 return null;
@@ -193,7 +215,8 @@
         /// <summary>
         /// Returns an empty collection when no search scope or declaration is found. Otherwise it
         /// adds ranges in a fixed order: the declaration's own name first, then overridden
-        /// declarations, then INotifyPropertyChanged literals, then references. CorrectRanges runs
+        /// declarations, then literals in INotifyPropertyChanged and INotifyPropertyChanging calls
+        /// in the order they appear in the setter, then references. CorrectRanges runs
         /// last so that it sees every collected range.
         /// </summary>
         private FileSourceRangeCollection GetRanges(Replacement.CascadeReplacementManager manager, IElementCollection references, LanguageElement active, SourcePoint caret, SourceRange selection, bool isPreview, SearchTarget target) {
